When a smooth change on a view state is interrupted by a later SetSmooth or SetFast, nothing tells the caller. The interrupted animation never raises ChangeComplete, so a control that subscribed and is waiting for it waits forever. While a smooth change runs, callers also cannot tell it is under way or where it is heading, because IsOn only changes once the animation finishes. Callers need a notification when a smooth change is abandoned, carrying the state it was heading to, and a way to ask whether a change is running and what state it will leave behind.

Today SetSmooth cancels whatever is running, asks the subclass for an on or off animator, remembers it in the animator field and starts it. Its AnimationEnd handler compares the field with its own animator and applies the target state only if they still match. CancelAnimators clears the field before calling Cancel, so the AnimationEnd that Cancel raises finds a different animator and returns quietly. That guard is right: a stale animation must not apply its target. But the same guard makes the interruption silent. ChangeComplete is the only signal the class raises, and an interrupted smooth change never raises it.

Elsewhere in the program the progress bar subscribes to ChangeComplete, calls SetSmooth(true), and in other branches calls SetFast(true) on a state. It also removes handlers inside the completion callbacks, so it plainly drives its next step from ChangeComplete. If a SetFast or a second SetSmooth lands while a transition is running, the subscribed handler probably stays attached and never fires. The bar then stalls until something else nudges it. Nothing in ViewState lets the caller detect that case.

The second gap is that a running transition is invisible. IsOn is only written in the constructor, Complete and SetFast. During a smooth switch to on, IsOn still reads false until the animator ends. A caller that checks `!currentState.IsOn` to decide whether to start the state again cannot tell "off and idle" from "already turning on". The class knows the difference, since the animator field is non-null exactly while a smooth change is pending, but it exposes none of it.

I want three additions that all serve the same need: knowing what happens to a smooth change. The first is an IsChanging property that is true while a transition animator is pending. The second is a TargetIsOn property that gives the state the pending transition will apply, or IsOn when nothing is pending. The third is a ChangeCancelled event, raised with the state and the target that was never applied, whenever SetSmooth or SetFast supersedes a pending smooth change. ChangeComplete keeps its meaning and its timing exactly as now. Existing subscribers see nothing new unless they subscribe to the new event.

To report the abandoned target I have to remember it. The AnimationEnd lambda captures `on`, but that capture is out of reach from CancelAnimators. So I add an animatorTarget field, written next to `this.animator = anim` in SetSmooth. I do not reset it when the animation ends. TargetIsOn and the cancellation path both read it only while the animator field is non-null, so a stale value is never seen.

CancelAnimators is the one place that knows a pending change was thrown away, so it should produce the information. I make it return a nullable bool: null when no transition animator was pending, otherwise the captured target. I capture it before calling Cancel, even though nothing in the Cancel path writes the field, so the value cannot depend on that ordering. CancelAnimators stays private. Its only callers are SetFast and SetSmooth, so the changed signature touches nothing outside the class.

The obvious alternative is to raise the event inside CancelAnimators, right after Cancel. I reject that because of re-entrancy. SetSmooth calls CancelAnimators first and only then fetches and stores the new animator. A handler that reacts to the cancellation by calling SetSmooth would install its own animator, and the outer call would then overwrite the field without cancelling it. That inner animation would keep playing, unowned, and its end would be ignored. So each public method raises the event only after it has put its own new state in place. SetFast raises it after IsOn is assigned. SetSmooth raises it after anim.Start(). On the path where the subclass returns no animator, SetSmooth raises it after Complete. A handler that calls SetSmooth or SetFast from there then cancels the new change properly, and gets its own ChangeCancelled if one was pending.

The cost of that ordering is that on the no-animator path, and possibly with a zero-length animator that ends inside Start, ChangeComplete for the new change fires before ChangeCancelled for the old one. I state this on the event. The event's second argument is the abandoned target, so a listener can always tell which change a notification belongs to. A small private helper that checks HasValue and invokes the event keeps the three raise sites to one line each.

Dispose needs no change. It deliberately leaves the transition animator running so ChangeComplete still arrives, and that path cancels nothing, so no ChangeCancelled is raised. SetFast's comment says it raises no ChangeComplete. That stays true, but it should now mention that a superseded smooth change is reported through ChangeCancelled. The run animator is not part of this. CancelRunAnimator stops the looping on-state animation, which is not a state change anyone waits for, so cancelling it raises nothing. CancelAnimators still cancels it first, as now. The AnimationEnd handler and Complete stay as they are.

Take one example. A state is off and idle, and SetSmooth(true) is called. Today and after the change, IsOn reads false during the animation. Now IsChanging reads true and TargetIsOn reads true, so a caller can see the state is already heading on. If SetFast(false) arrives midway, today IsOn becomes false, no event fires and the ChangeComplete subscriber waits indefinitely. With the new lines IsOn becomes false, and then ChangeCancelled fires once with the state and true. IsChanging and TargetIsOn then read false.

A second example is SetSmooth(true) followed by SetSmooth(false) before the first animation ends. Today the first animator is cancelled, its AnimationEnd is ignored, and the second eventually raises ChangeComplete with IsOn false. That stays exactly so. The difference is that ChangeCancelled fires once with true, right after the off animator starts. While the off animation runs, TargetIsOn reads false and IsChanging reads true. Calling SetSmooth or SetFast when nothing is pending, including repeated SetFast calls, raises nothing new.

Tests should pin down that ChangeCancelled fires exactly once with the abandoned target when SetFast or SetSmooth interrupts a pending transition, and never otherwise. That covers an idle state, a state whose change has completed, and Dispose during a transition. They should check that ChangeComplete still fires for the replacing smooth change and never for the interrupted one. They should check IsChanging and TargetIsOn before, during and after a transition, including the no-animator path where IsChanging never becomes true. They should also cover a ChangeCancelled handler that calls SetSmooth: the new animator must be the one that finally applies its state.

@@ -9,6 +9,9 @@
 	{
 		/// <summary>Анимация смены состояния</summary>
 		Android.Animation.Animator animator;
+
+		/// <summary>Состояние, к которому ведёт animator</summary>
+		bool animatorTarget;
 
 		/// <summary>Анимация включённого состояния</summary>
 		Android.Animation.Animator runAnimator;
@@ -33,12 +36,34 @@
 		/// <summary>Состояние применено</summary>
 		public bool IsOn { get; private set; }
 
+		/// <summary>Идёт плавная смена состояния</summary>
+		public bool IsChanging
+		{
+			get { return this.animator != null; }
+		}
+
+		/// <summary>Состояние, которое будет применено по окончании плавной смены, или текущее, если смена не идёт</summary>
+		public bool TargetIsOn
+		{
+			get { return this.animator != null ? this.animatorTarget : this.IsOn; }
+		}
+
 		public long Duration { get; set; }
 
 		public long StartDelay { get; set; }
 
 		/// <summary>Плавная смена состояния завершена</summary>
 		public event Action<ViewState<TState, TView>> ChangeComplete;
+
+		/// <summary>
+		/// Плавная смена прервана вызовом SetSmooth или SetFast; второй аргумент — состояние, которое так и не было применено.
+		/// ChangeComplete для прерванной смены не приходит.
+		/// </summary>
+		/// <remarks>
+		/// Raised after the interrupting call has applied its own state or started its own animator, so a handler
+		/// may call SetSmooth or SetFast. When the replacing change completes at once, its ChangeComplete comes first.
+		/// </remarks>
+		public event Action<ViewState<TState, TView>, bool> ChangeCancelled;
 
 		protected abstract Android.Animation.Animator GetOnAnimator();
 
@@ -51,24 +76,28 @@
 		public virtual void SetFast(bool on)
 		{
 			// Raises no ChangeComplete and starts no run animation, even when switching on.
-			this.CancelAnimators();
+			// A smooth change it interrupts is reported through ChangeCancelled.
+			var cancelled = this.CancelAnimators();
 			this.IsOn = on;
+			this.RaiseCancelled(cancelled);
 		}
 
 		/// <summary>Включить/выключить с анимацией, по окончании ChangeComplete</summary>
 		public virtual void SetSmooth(bool on)
 		{
-			this.CancelAnimators();
+			var cancelled = this.CancelAnimators();
 			var anim = on ? this.GetOnAnimator() : this.GetOffAnimator();
 			// When a subclass returns no animator, the change applies immediately and still raises
 			// ChangeComplete.
 			if (anim == null)
 			{
 				this.Complete(on);
+				this.RaiseCancelled(cancelled);
 				return;
 			}
 
 			this.animator = anim;
+			this.animatorTarget = on;
 			anim.StartDelay = this.StartDelay;
 			anim.AnimationEnd += (s, e) =>
 			{
@@ -80,6 +109,7 @@
 				this.Complete(on);
 			};
 			anim.Start();
+			this.RaiseCancelled(cancelled);
 		}
 
 		void Complete(bool on)
@@ -95,15 +125,25 @@
 			this.ChangeComplete?.Invoke(this);
 		}
 
-		void CancelAnimators()
+		/// <returns>target of the interrupted smooth change, or null when none was pending</returns>
+		bool? CancelAnimators()
 		{
 			this.CancelRunAnimator();
 			var anim = this.animator;
+			var target = this.animatorTarget;
 			// The field is cleared before Cancel, so the AnimationEnd raised by Cancel sees a
 			// different animator and skips Complete.
 			this.animator = null;
-			if (anim != null)
-				anim.Cancel();
+			if (anim == null)
+				return null;
+			anim.Cancel();
+			return target;
+		}
+
+		void RaiseCancelled(bool? cancelledTarget)
+		{
+			if (cancelledTarget.HasValue)
+				this.ChangeCancelled?.Invoke(this, cancelledTarget.Value);
 		}
 
 		void CancelRunAnimator()
